Looking up a project's role or user permission by project id only ever searches that project's own security list. A project that takes its permissions from the server-wide internal security gets nothing back: an unknown id gives null, and a project with no security section fails outright. Callers that want the permission that actually applies to a project have to repeat the fallback logic themselves. Please add a lookup that prefers the project's own entry and otherwise uses the internal security. The existing strict lookups must keep behaving exactly as they do.

The repository has three pairs of lookups. The InternalSecurity overloads search `internalSecurity.Permissions`. The Project overloads search `project.Security.Permissions`. Each filters on the `Type` tag, casts, and returns the first entry whose `Id` matches, or null. The CruiseControl overloads resolve the project through `ProjectRepository.GetProjectById`, return null for an unknown project, and otherwise hand off to the Project overload. The two scopes never meet. A question like "which role permission with this id applies to project X?" can only be answered for permissions that X declares itself.

That gap matters because a project does not have to carry its own permission list. Configurations commonly leave a project's security to the server-wide settings held in `cruiseControl.InternalSecurity`. Today `GetProjectRolePermissionById(cruiseControl, projectId, id)` returns null for such an id even though the permission exists in the internal list. If `project.Security` is null, the Project overload dereferences it directly. The resulting NullReferenceException is probably swallowed by the `NotThrowException` aspect, after `ExceptionMessageBox` has shown it to the user. Either way the caller has to know both scopes and stitch them together.

I could change the existing CruiseControl overloads to fall back. Several things argue against that. A caller passes a project id and a permission id taken from a project's child collection and expects that exact project entry. SecurityUserRepository asks for a project role permission to work on its users. The tests pin that looking up a role's id through the user lookup in the same project gives null. Silently widening the search would change what those callers get. So the strict overloads stay exactly as they are. Two new public methods, one for roles and one for users, provide the "effective" lookup. They live on the concrete class only. Adding them to `IPermissionRepository` would change an interface other code implements against, and that is a separate decision.

The new methods resolve the project the same way the strict overloads do. An unknown project id still gives null. I don't fall back in that case, because a project id that doesn't exist is a broken reference, not a project that inherits server security. If the project exists and has a `Security` section, its own entry is looked up first with the existing Project overload, so the tag filter and first-match rule are shared rather than copied. If that produces nothing, or the project has no security section at all, the lookup continues in `cruiseControl.InternalSecurity` through the existing InternalSecurity overload, provided that section is set. Callers already pass `CruiseControl.InternalSecurity` straight into the internal lookups, so reading it here is consistent.

Precedence is project first. If the same id appears in both lists, the project's entry wins. That matches the intent that a project-level declaration overrides the server default, and it extends the file's existing "earliest entry wins" rule naturally across scopes. Type tags are still respected in both scopes. The role variant never returns a user entry just because the ids coincide, since each delegated call filters on `PermissionType` before casting.

Take an example. Project Alpha's security holds a role R1 and a user U1, and the internal security holds a role R0. With the strict overload, the role lookup for Alpha and R0's id yields null. With the new lookup it yields R0. For Alpha and R1's id both give R1. For a random project id both give null. Now take a project Beta whose `Security` is null. The strict role lookup for Beta and R0's id ends in the swallowed NullReferenceException. The new lookup skips the project scope and returns R0.

The new methods get the same three aspect attributes as their neighbours, so a cast failure from a mis-tagged entry is logged, swallowed and reported just as it is today. The casting behaviour itself does not change. An entry tagged Role that is not a RolePermission still makes enumeration throw in either scope.

Some comments need updating. The class header has to describe the new fallback pair and state that the strict overloads do not fall back. The strict CruiseControl overloads get a short note that they never consult InternalSecurity. The user overload's comment currently ends the class, so its clarification and the two new methods land together at the end of the file. The role overload's comment gets the matching sentence. Nothing else in the file changes. All the lines in the tests and the sidekick handlers still compile and return what they return today, since no existing signature or body moves.

Tests should pin down several things. A project-declared id resolves to the project's instance. An id only present in internal security resolves to the internal instance. An id present in both yields the project's. A project with null `Security` falls through to internal security. An unknown project id gives null even when the id exists internally. The role variant returns null for a user's id in either scope, and the user variant returns null for a role's id.

One subtlety is worth a test of its own: a null `InternalSecurity` on the CruiseControl. The new methods then simply return whatever the project scope produced, null included, instead of dereferencing the missing section.

@@ -3,7 +3,11 @@
  * Security list. The CruiseControl overloads resolve a project id first. Each lookup filters on
  * the Type tag before casting, then returns the first id match in list order, or null. The
  * InternalSecurity and Project overloads read their argument without a null check. The
- * CruiseControl overloads return null for an unknown project.
+ * CruiseControl overloads return null for an unknown project and never consult InternalSecurity.
+ * The effective lookups resolve the project the same way but fall back to the CruiseControl's
+ * InternalSecurity when the project has no Security section or does not define the id; a
+ * project entry wins over an internal entry with the same id. They too return null for an
+ * unknown project.
  */
 using System;
 using System.Linq;
@@ -86,6 +90,7 @@
         public RolePermission GetProjectRolePermissionById(CruiseControl cruiseControl, Guid projectId, Guid id)
         {
             // GetProjectById returns null for an unknown project id, and null comes back for it.
+            // No fallback to InternalSecurity: an id the project does not define gives null.
             var project = ProjectRepository.GetProjectById(cruiseControl, projectId);
             return project == null ? null : GetProjectRolePermissionById(project, id);
         }
@@ -95,9 +100,57 @@
         [ExceptionMessageBox]
         public UserPermission GetProjectUserPermissionById(CruiseControl cruiseControl, Guid projectId, Guid id)
         {
-            // An unknown project id gives null here, just as in the role lookup.
+            // An unknown project id gives null here, just as in the role lookup, and there is no
+            // fallback to InternalSecurity either.
             var project = ProjectRepository.GetProjectById(cruiseControl, projectId);
             return project == null ? null : GetProjectUserPermissionById(project, id);
         }
+
+        [LogException]
+        [NotThrowException]
+        [ExceptionMessageBox]
+        public RolePermission GetEffectiveRolePermissionById(CruiseControl cruiseControl, Guid projectId, Guid id)
+        {
+            // The project's own entry takes precedence; a project without Security, or one that
+            // does not define the id, defers to the server-wide InternalSecurity.
+            var project = ProjectRepository.GetProjectById(cruiseControl, projectId);
+            if (project == null)
+            {
+                return null;
+            }
+            RolePermission rolePermission = null;
+            if (project.Security != null)
+            {
+                rolePermission = GetProjectRolePermissionById(project, id);
+            }
+            if (rolePermission == null && cruiseControl.InternalSecurity != null)
+            {
+                rolePermission = GetInternalRolePermissionById(cruiseControl.InternalSecurity, id);
+            }
+            return rolePermission;
+        }
+
+        [NotThrowException]
+        [LogException]
+        [ExceptionMessageBox]
+        public UserPermission GetEffectiveUserPermissionById(CruiseControl cruiseControl, Guid projectId, Guid id)
+        {
+            // Same precedence as the role lookup above, keeping only entries tagged User.
+            var project = ProjectRepository.GetProjectById(cruiseControl, projectId);
+            if (project == null)
+            {
+                return null;
+            }
+            UserPermission userPermission = null;
+            if (project.Security != null)
+            {
+                userPermission = GetProjectUserPermissionById(project, id);
+            }
+            if (userPermission == null && cruiseControl.InternalSecurity != null)
+            {
+                userPermission = GetInternalUserPermissionById(cruiseControl.InternalSecurity, id);
+            }
+            return userPermission;
+        }
     }
 }
